When a text, character or array value cannot be written, or a child fails while writing its fields, MemoryStreamWriter keeps the half-written record. A caller that catches the exception and carries on then gets bytes from GetBytes that no reader can follow past that point, and nothing signals it. A failed write of these kinds should leave the buffer exactly as it was before the call, including any fields a failed child had already completed. The same exception should still reach the caller, and the bytes of successful writes must not change.

The writer puts each record straight into the memory stream, piece by piece: the tag first, then the field id, then the value. Nothing holds those pieces back until the record is known to be good. If the value turns out to be unwritable, the tag and the id are already in the buffer when the exception leaves the method, and nothing takes them out again.

Four of the WriteField overloads can fail because of the value they are given. The byte array and char array versions read value.Length after the tag and id, so a null array throws a NullReferenceException at that point. The string version hands a null to BinaryWriter, which refuses it with an ArgumentNullException. The char version hands over a single character, and BinaryWriter rejects half of a surrogate pair with an ArgumentException. Whether an unpaired surrogate inside a string or a char array also throws depends on how strict the encoding is, so I treat that as possible and do not rely on it.

WriteChild has the same weakness on a larger scale. It writes tag 250 and the child id, calls child.WriteFields, and only then writes 251. An exception from the child skips the closing tag, so the opening bracket stays in the stream with however many fields the child finished. The closing tag is what ends the reader's loop for that child, so everything the caller appends afterwards would be read as belonging to it.

A small example shows the damage. On an empty writer, WriteField(3, (string)null) throws and leaves five bytes: 0E 03 00 00 00. If the caller catches that and goes on with WriteField(4, "A"), the next seven bytes are 0E 04 00 00 00 01 41. A reader that has just seen a string tag and id 3 expects a string length next, finds 0E, and tries to read fourteen bytes of text where only six remain. With the rollback in place, the first call leaves the buffer empty and the second leaves exactly the seven bytes of field 4.

The child case goes wrong in the same manner. Take WriteChild(7, child) on an empty writer, where the child writes string field 1 as "A" and then string field 2 as null. Today the buffer ends at seventeen bytes: five for the opening tag and id, seven for field 1, five for the stump of field 2, and no 251. Afterwards the string overload cuts its own stump away and brings the length to twelve, the exception passes on to WriteChild, and that cuts the length back to zero.

It matters because this class is meant to outlive a single write. ClearBuffer exists so that one instance can serve several sets of records, and GetBytes returns whatever is in the stream without knowing that a call failed. Drawings save the result of GetBytes to a file and write their revisions as children, so a damaged buffer could end up as a damaged file. Probably most callers let the exception escape before they reach GetBytes, but the writer should not depend on that.

The remedy I settle on is to note the stream length before a record starts and, if anything throws, cut the stream back to that length and rethrow. Records are only ever appended, so everything past the noted length belongs to the failing record. MemoryStream.SetLength also moves the position back when it lies beyond the new end, which is the same behaviour ClearBuffer already leans on, so the next write lands where the failed one began.

Checking the values up front is the obvious alternative, and for the arrays it would be enough to read the length before the tag. It does not cover the rest, though. For text it would mean repeating BinaryWriter's own rules about what it accepts, and those copies could drift from the real ones. For children it cannot work at all, since nobody knows whether a child will fail until it has run. Cutting back handles all five methods with one idea.

I also consider encoding every record into a temporary stream and copying it over once it is complete. That gives the same guarantee, but each nesting level would copy its content again, and the child is handed this very writer, so a second writer would have to be passed in its place. Cutting back costs one length read on the good path and touches nothing else.

The exceptions must stay as they are. A bare rethrow keeps the type and the message, so code that catches ArgumentException or NullReferenceException today still does. I deliberately do not turn the null array case into an ArgumentNullException, even though that would read better, because it is a separate decision that callers could notice.

Nested children follow without extra work. Each WriteChild call remembers its own start in a local variable, so an inner failure removes only the inner child. If the outer child catches that exception and continues, it goes on from a clean position and its own 251 is still written. If it lets the exception through, the outer bracket goes too, while records completed before the outer call stay in place.

One odd case needs a guard. The child receives the writer itself, so it could in principle clear the buffer while it is being written and then throw. The stream may then be shorter than the remembered start, and setting the length would grow it and fill the gap with zeros. The helper therefore only ever shortens. Clearing the buffer in the middle of a child already breaks the bracketing today, and I do not try to give it a meaning. Likewise, GetBytes called while a child is still open returns that child unfinished, as it does now, and its comment should say so.

The overloads for numbers, booleans, dates and Guid stay untouched. Every value of those types can be encoded, so the only thing that can stop them is the stream failing to grow, and that is not the problem at hand. When such a failure happens inside a child, the child's own cut removes it anyway. The tags, the order of the pieces and the length prefixes are all the same, so data that is already saved remains readable and successful calls produce identical bytes.

Tests should write one good record, make a failing call, and compare GetBytes with what it returned before that call. I would cover a null byte array, a null char array, a null string, the character '\uD800', a null child, and a child that completes a field before throwing. Each should also assert the exception type, then write one more record and check that it directly follows the first. A last pair should cover an inner child that fails while the outer one catches and finishes, and a successful nested write compared against fixed bytes, so that the format itself is pinned.

@@ -4,6 +4,10 @@
  * BinaryWriter. WriteChild brackets a child's fields between tags 250 and 251, with the child id
  * after the opening tag. Records are appended in call order; GetBytes copies what has been written
  * so far and ClearBuffer empties the stream for reuse.
+ *
+ * A record whose value cannot be encoded, or whose child throws while writing its fields, is taken
+ * back out: the stream is cut to where that record began and the exception goes on to the caller,
+ * who can carry on with the next record or give up.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// ToArray copies the whole content regardless of the current position, and the copy does
-        /// not change if more is written later.
+        /// not change if more is written later. A record that failed to encode is not part of it; a
+        /// child that is still being written is, without its closing tag.
         /// </summary>
         public byte[] GetBytes() {
             return m_stream.ToArray();
@@ -35,6 +40,20 @@
             m_stream.SetLength(0);
         }
 
+        /// <summary>
+        /// Takes a record that failed partway back out of the stream. Records are only ever
+        /// appended, so everything from start on belongs to it, including the finished fields of a
+        /// child. SetLength also pulls the position back, so the next record begins where the
+        /// failed one did.
+        /// </summary>
+        private void DiscardFrom(long start) {
+            // A child that cleared the buffer can leave the stream shorter than start; setting the
+            // length then would pad it with zeros.
+            if (m_stream.Length > start) {
+                m_stream.SetLength(start);
+            }
+        }
+
         public void WriteField(int fieldId, bool value) {            
             m_writer.Write((byte)0);
             m_writer.Write(fieldId);
@@ -51,26 +70,47 @@
         /// The Int32 length prefix is what lets the reader call ReadBytes with the right count.
         /// </summary>
         public void WriteField(int fieldId, byte[] value) {
-            m_writer.Write((byte)2);
-            m_writer.Write(fieldId);
-            m_writer.Write(value.Length);
-            m_writer.Write(value);
+            long start = m_stream.Length;
+            try {
+                m_writer.Write((byte)2);
+                m_writer.Write(fieldId);
+                m_writer.Write(value.Length);
+                m_writer.Write(value);
+            } catch {
+                // A null array throws at value.Length, when the tag and the id are already out.
+                DiscardFrom(start);
+                throw;
+            }
         }
 
         public void WriteField(int fieldId, char value) {            
-            m_writer.Write((byte)3);
-            m_writer.Write(fieldId);
-            m_writer.Write(value);
+            long start = m_stream.Length;
+            try {
+                m_writer.Write((byte)3);
+                m_writer.Write(fieldId);
+                m_writer.Write(value);
+            } catch {
+                // BinaryWriter refuses half of a surrogate pair as a single character.
+                DiscardFrom(start);
+                throw;
+            }
         }
 
         public void WriteField(int fieldId, char[] value) {            
-            m_writer.Write((byte)4);
-            m_writer.Write(fieldId);
-            // The prefix is the character count; the bytes that follow depend on the writer's
-            // encoding, UTF-8 by default, so the reader must decode characters rather than skip a
-            // byte count.
-            m_writer.Write(value.Length);
-            m_writer.Write(value);
+            long start = m_stream.Length;
+            try {
+                m_writer.Write((byte)4);
+                m_writer.Write(fieldId);
+                // The prefix is the character count; the bytes that follow depend on the writer's
+                // encoding, UTF-8 by default, so the reader must decode characters rather than skip
+                // a byte count.
+                m_writer.Write(value.Length);
+                m_writer.Write(value);
+            } catch {
+                // As for byte[], a null array throws only after the tag and the id.
+                DiscardFrom(start);
+                throw;
+            }
         }
 
         public void WriteField(int fieldId, decimal value) {
@@ -116,10 +156,17 @@
         }
 
         public void WriteField(int fieldId, string value) {            
-            m_writer.Write((byte)14);
-            m_writer.Write(fieldId);
-            // BinaryWriter prefixes the string with its encoded byte length in 7-bit groups.
-            m_writer.Write(value);
+            long start = m_stream.Length;
+            try {
+                m_writer.Write((byte)14);
+                m_writer.Write(fieldId);
+                // BinaryWriter prefixes the string with its encoded byte length in 7-bit groups.
+                m_writer.Write(value);
+            } catch {
+                // BinaryWriter refuses a null string, when the tag and the id are already out.
+                DiscardFrom(start);
+                throw;
+            }
         }
 
         public void WriteField(int fieldId, ushort value) {            
@@ -156,13 +203,22 @@
         }
 
         public void WriteChild(int childId, IStreamable child) {            
-            m_writer.Write((byte)250);
-            m_writer.Write(childId);
-            // The child writes its own fields through this same writer, so its own children nest
-            // further. The closing 251 tag is what ends the reader's recursive loop for this
-            // child.
-            child.WriteFields(this);
-            m_writer.Write((byte)251);
+            long start = m_stream.Length;
+            try {
+                m_writer.Write((byte)250);
+                m_writer.Write(childId);
+                // The child writes its own fields through this same writer, so its own children
+                // nest further. The closing 251 tag is what ends the reader's recursive loop for
+                // this child.
+                child.WriteFields(this);
+                m_writer.Write((byte)251);
+            } catch {
+                // Without its closing tag the child would swallow every later record, so it goes
+                // as a whole. Each nesting level has its own start: a parent that catches the
+                // exception can go on writing its remaining fields.
+                DiscardFrom(start);
+                throw;
+            }
         }
     }
 }
